The themed context menu style cannot describe every state an item can be in. A pressed item has its own back colour but no text colour, a disabled item has a text colour but no back colour, and neither highlighted items nor separators have a line colour of their own. Theme authors should be able to set all of these. Any they leave alone should follow the closest colour they already set, also after a designer round trip. The style should also answer which back, text and border colour applies to a given menu item, so drawing code need not decide.

The style describes item states unevenly. Around the colour properties I find HoverBackColor and PressedBackColor on the fill side, and ForeColor, HoverForeColor and DisabledForeColor on the text side. A pressed item therefore has a fill but no matching text colour, and a disabled item has a text colour but no fill. The only line colour is BorderColor, which is described as the border of the menu, so a separator or an outline around the highlighted item has to borrow something.

That gap matters most for strong themes. With a pale pressed fill and dark text nobody notices that pressed text is missing. With a saturated pressed fill, the author needs light text for that state only, and today the only options are to change HoverForeColor or ForeColor, which also changes the states those names stand for. The same goes for a disabled row that should sit on a slightly greyed band.

I want five more colours: SeparatorColor, DisabledBackColor, HoverBorderColor, PressedBorderColor and PressedForeColor. Each is an ordinary style property, registered in the store like its neighbours and written through SetValue. An author who knows DisabledForeColor needs no new concept to use DisabledBackColor, and change notices travel the way they do for any other property of the style.

The real decision is what an unset colour means. The obvious route is to give each one a fixed value in DefaultStyle, as DisabledForeColor gets #ABABAB there. That is wrong for styles that already exist. Suppose somebody has set BackColor to #2B2B2B for a dark menu. A fixed white DisabledBackColor would put white bands behind the disabled rows as soon as anything draws with it, although the author never asked for white.

So DefaultStyle holds Color.Empty for the five, and their getters treat an empty colour as an instruction to follow a related one. PressedForeColor follows HoverForeColor, DisabledBackColor follows BackColor, and SeparatorColor follows BorderColor. The two item borders follow the fill of their own state, which makes an unset border blend into the fill instead of appearing as a new outline. I still assign all five in DefaultStyle, because the comment there promises a value for each property, and because the getters cast the result of GetValue straight to Color.

Two examples show the effect. With the default text colours, HoverForeColor is #444444, so PressedForeColor also reads #444444; today there is simply no pressed text colour to read. If a style sets HoverForeColor to white and leaves the pressed text alone, PressedForeColor reads white. If it then sets PressedForeColor to yellow, pressed text is yellow while hovered text stays white. In the dark menu, DisabledBackColor reads #2B2B2B until it is given a value.

Emptiness has to be tested with IsEmpty, not by looking at the alpha channel. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are both real colours as far as IsEmpty is concerned, so an author who deliberately chooses a transparent separator gets one. Assigning Color.Empty is the way to let go of a colour again, and the property returns to following its relative from the next read.

Following has one trap in the designer. A getter that returns a resolved colour looks to the code serializer like a value worth writing down. If the menu's style is exposed to the designer, which it probably is given the Description attributes, saving a form would write the followed colour into the generated code as if it were chosen. A later change to BackColor would then leave DisabledBackColor stuck at the old value. A ShouldSerialize method per property prevents this: it reports true only when the stored colour is not empty. The property grid uses the same answer to decide which values to show as changed.

The other half of the need is choosing between the states. An item can be in several at once. A disabled ToolStripMenuItem can still be selected from the keyboard, and an item whose drop-down is open reports Pressed and may be Selected too. If each piece of drawing code works out the order for itself, fill and text can easily disagree, for instance a disabled row with a hover fill under grey text. With the full set of colours the style is the natural place to settle that order once.

I therefore want GetItemBackColor, GetItemForeColor and GetItemBorderColor on the style, each taking the ToolStripItem. Disabled wins over pressed, pressed wins over selected, and everything else gets the plain colours. Three booleans would also work as parameters, but three adjacent arguments of the same type are easy to swap at the call site, and the item already carries Enabled, Pressed and Selected. This needs System.Windows.Forms imported, which is no new burden for a style belonging to a menu control.

The border method needs an answer for states that have no border. It returns the fill of the state: BackColor for an ordinary item and DisabledBackColor for a disabled one. Drawing code can then always draw the outline, and it only shows when a theme has set a distinct hover or pressed border. I prefer that to returning Color.Empty, which would oblige every caller to remember a special case.

In the store, the five new registrations go after DisabledForeColorProperty and not beside their relatives. The store type is used for serialization, and I would have to check whether registration order has any influence on saved data; appending leaves the existing properties in their present order whatever the answer is. The comment above the registrations says that the visual style's getters do the casting. With a shared helper reading the new colours that wording is too narrow, so it should speak of the visual style as a whole.

None of this moves existing pixels by itself. ContextMenuStripEx creates its style through the identity constructor, and SplitButtonAdv registers a property of this style type; both keep working, since no existing member changes its signature or its value. The theme renderer probably still picks colours on its own, and having it ask the style is a separate step that has to be checked there. Until then, the new values are available to any drawing code that reads them.

Tests should pin the following behaviour first: a fresh style reports #444444 for PressedForeColor, a changed BackColor shows up in DisabledBackColor, an explicit value stops the following, and Color.Empty resumes it. A transparent separator must come back transparent. For serialization, TypeDescriptor should report false from ShouldSerializeValue on an untouched SeparatorColor and true after it is set. For state order, a disabled item that is also selected must yield the disabled fill and text, and an enabled item with an open drop-down the pressed ones.

@@ -5,11 +5,14 @@
  * that instance to the base class. The store registers each property once, in a static StaticData
  * shared by all stores. ContextMenuStripExStyleInfoIdentity links a style to its menu and repaints
  * that menu whenever a property changes.
+ * Some colours may be left empty; they then follow a related colour of the same style. The
+ * GetItem...Color methods choose the colours that apply to the state a menu item is in.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
+using System.Windows.Forms;
 using Syncfusion.Styles;
 using Syncfusion.WinForms.Theme;
 
@@ -69,6 +72,13 @@
                     defaultStyle.ForeColor = ColorTranslator.FromHtml("#444444");
                     defaultStyle.HoverForeColor = ColorTranslator.FromHtml("#444444");
                     defaultStyle.DisabledForeColor = ColorTranslator.FromHtml("#ABABAB");
+                    // Empty means "follow the related colour", so a style that changes only the
+                    // colours above stays consistent in the states and parts below.
+                    defaultStyle.SeparatorColor = Color.Empty;
+                    defaultStyle.DisabledBackColor = Color.Empty;
+                    defaultStyle.HoverBorderColor = Color.Empty;
+                    defaultStyle.PressedBorderColor = Color.Empty;
+                    defaultStyle.PressedForeColor = Color.Empty;
                 }
                 return defaultStyle;
             }
@@ -110,6 +120,21 @@
             set { SetValue(ContextMenuStripExStyleInfoStore.BorderColorProperty, value); }
         }
 
+        /// <summary>
+        /// Follows BorderColor while it is empty.
+        /// </summary>
+        [Description("Specifies the color of the separators between the items.")]
+        public Color SeparatorColor
+        {
+            get { return ResolveColor(ContextMenuStripExStyleInfoStore.SeparatorColorProperty, BorderColor); }
+            set { SetValue(ContextMenuStripExStyleInfoStore.SeparatorColorProperty, value); }
+        }
+
+        private bool ShouldSerializeSeparatorColor()
+        {
+            return HasOwnColor(ContextMenuStripExStyleInfoStore.SeparatorColorProperty);
+        }
+
         [Description("Specifies the back color of the menu.")]
         public Color BackColor
         {
@@ -117,6 +142,21 @@
             set { SetValue(ContextMenuStripExStyleInfoStore.BackColorProperty, value); }
         }
 
+        /// <summary>
+        /// Follows BackColor while it is empty.
+        /// </summary>
+        [Description("Specifies the back color of disabled items.")]
+        public Color DisabledBackColor
+        {
+            get { return ResolveColor(ContextMenuStripExStyleInfoStore.DisabledBackColorProperty, BackColor); }
+            set { SetValue(ContextMenuStripExStyleInfoStore.DisabledBackColorProperty, value); }
+        }
+
+        private bool ShouldSerializeDisabledBackColor()
+        {
+            return HasOwnColor(ContextMenuStripExStyleInfoStore.DisabledBackColorProperty);
+        }
+
         [Description("Specifies the back color of the item under the mouse.")]
         public Color HoverBackColor
         {
@@ -124,6 +164,21 @@
             set { SetValue(ContextMenuStripExStyleInfoStore.HoverBackColorProperty, value); }
         }
 
+        /// <summary>
+        /// Follows HoverBackColor while it is empty, so that no separate outline shows.
+        /// </summary>
+        [Description("Specifies the border color of the item under the mouse.")]
+        public Color HoverBorderColor
+        {
+            get { return ResolveColor(ContextMenuStripExStyleInfoStore.HoverBorderColorProperty, HoverBackColor); }
+            set { SetValue(ContextMenuStripExStyleInfoStore.HoverBorderColorProperty, value); }
+        }
+
+        private bool ShouldSerializeHoverBorderColor()
+        {
+            return HasOwnColor(ContextMenuStripExStyleInfoStore.HoverBorderColorProperty);
+        }
+
         [Description("Specifies the back color of a pressed item.")]
         public Color PressedBackColor
         {
@@ -131,6 +186,21 @@
             set { SetValue(ContextMenuStripExStyleInfoStore.PressedBackColorProperty, value); }
         }
 
+        /// <summary>
+        /// Follows PressedBackColor while it is empty, so that no separate outline shows.
+        /// </summary>
+        [Description("Specifies the border color of a pressed item.")]
+        public Color PressedBorderColor
+        {
+            get { return ResolveColor(ContextMenuStripExStyleInfoStore.PressedBorderColorProperty, PressedBackColor); }
+            set { SetValue(ContextMenuStripExStyleInfoStore.PressedBorderColorProperty, value); }
+        }
+
+        private bool ShouldSerializePressedBorderColor()
+        {
+            return HasOwnColor(ContextMenuStripExStyleInfoStore.PressedBorderColorProperty);
+        }
+
         [Description("Specifies the text color of the items.")]
         public Color ForeColor
         {
@@ -145,11 +215,94 @@
             set { SetValue(ContextMenuStripExStyleInfoStore.HoverForeColorProperty, value); }
         }
 
+        /// <summary>
+        /// Follows HoverForeColor while it is empty.
+        /// </summary>
+        [Description("Specifies the text color of a pressed item.")]
+        public Color PressedForeColor
+        {
+            get { return ResolveColor(ContextMenuStripExStyleInfoStore.PressedForeColorProperty, HoverForeColor); }
+            set { SetValue(ContextMenuStripExStyleInfoStore.PressedForeColorProperty, value); }
+        }
+
+        private bool ShouldSerializePressedForeColor()
+        {
+            return HasOwnColor(ContextMenuStripExStyleInfoStore.PressedForeColorProperty);
+        }
+
         [Description("Specifies the text color of disabled items.")]
         public Color DisabledForeColor
         {
             get { return (Color)GetValue(ContextMenuStripExStyleInfoStore.DisabledForeColorProperty); }
             set { SetValue(ContextMenuStripExStyleInfoStore.DisabledForeColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The back color for the state the item is in. Disabled wins over pressed, and pressed
+        /// wins over selected; the other GetItem...Color methods use the same order.
+        /// </summary>
+        public Color GetItemBackColor(ToolStripItem item)
+        {
+            if (!item.Enabled)
+            {
+                return DisabledBackColor;
+            }
+            if (item.Pressed)
+            {
+                return PressedBackColor;
+            }
+            return item.Selected ? HoverBackColor : BackColor;
+        }
+
+        /// <summary>
+        /// The text color for the state the item is in.
+        /// </summary>
+        public Color GetItemForeColor(ToolStripItem item)
+        {
+            if (!item.Enabled)
+            {
+                return DisabledForeColor;
+            }
+            if (item.Pressed)
+            {
+                return PressedForeColor;
+            }
+            return item.Selected ? HoverForeColor : ForeColor;
+        }
+
+        /// <summary>
+        /// The border color for the state the item is in. Plain and disabled items have no border
+        /// of their own and get their back color, which leaves the outline unseen.
+        /// </summary>
+        public Color GetItemBorderColor(ToolStripItem item)
+        {
+            if (!item.Enabled)
+            {
+                return DisabledBackColor;
+            }
+            if (item.Pressed)
+            {
+                return PressedBorderColor;
+            }
+            return item.Selected ? HoverBorderColor : BackColor;
+        }
+
+        /// <summary>
+        /// Returns the stored color, or the related one when the stored color is empty.
+        /// </summary>
+        private Color ResolveColor(StyleInfoProperty property, Color relatedColor)
+        {
+            Color color = (Color)GetValue(property);
+            return color.IsEmpty ? relatedColor : color;
+        }
+
+        /// <summary>
+        /// Used by the ShouldSerialize methods, so that the designer does not write a followed
+        /// color into the code as if it had been chosen.
+        /// </summary>
+        private bool HasOwnColor(StyleInfoProperty property)
+        {
+            return !((Color)GetValue(property)).IsEmpty;
         }
 
         /// <summary>
@@ -201,8 +354,8 @@
         }
 
         /// <summary>
-        /// Each field registers one property with its value type and name. The visual style's
-        /// getters cast GetValue results to these types, so the type registered here and the cast
+        /// Each field registers one property with its value type and name. The visual style
+        /// casts GetValue results to these types, so the type registered here and the cast
         /// there must agree.
         /// </summary>
         public static readonly StyleInfoProperty FontProperty = GetStaticData().CreateStyleInfoProperty(typeof(Font), "Font");
@@ -215,6 +368,12 @@
         public static readonly StyleInfoProperty ForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ForeColor");
         public static readonly StyleInfoProperty HoverForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverForeColor");
         public static readonly StyleInfoProperty DisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledForeColor");
+        // Registered last, so that the properties above keep their order.
+        public static readonly StyleInfoProperty SeparatorColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SeparatorColor");
+        public static readonly StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledBackColor");
+        public static readonly StyleInfoProperty HoverBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverBorderColor");
+        public static readonly StyleInfoProperty PressedBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedBorderColor");
+        public static readonly StyleInfoProperty PressedForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "PressedForeColor");
     }
 
     /// <summary>
